There is no way to ask the Note module whether its new-note shortcut is actually working. The only conflict report comes from the value returned by start-up, changing the shortcut or enabling it. When the shortcut is released around a modal dialog and another app takes it in the meantime, the failure to take it back is dropped silently. Status displays can only show the configured keys, even when pressing them does nothing.

The module should remember whether the shortcut is currently held, paused, off or blocked by a conflict. It should make that state and the last conflict message available to the settings page, tray and dashboard. Resuming should report its conflict the same way the other calls do.

The module keeps one `HotkeyService` in `_hotkey` and registers the configured binding through `RegisterHotkey`. That helper returns either null or the service's conflict text prefixed with "New note shortcut: ". Each public entry point except `ResumeHotkey` passes that string back to its caller and then forgets it. `Start` returns it. `ChangeHotkey` and `SetHotkeyEnabled` do the same. `ResumeHotkey` is declared `void`, calls `RegisterHotkey` and discards the result. Nothing in the module records whether the last attempt succeeded.

The settings page calls `SuspendHotkey` before opening its shortcut picker and `ResumeHotkey` afterwards. Another program can grab the same keys while the picker is open. In that case the resume fails and the user is never told. The stored setting still says enabled, and `HotkeyText` still shows the binding, because it only formats `Settings.NewNoteHotkey`. The tray label uses `HotkeyText` too, so it advertises a shortcut that does nothing.

The fallback path in `ChangeHotkey` has the same problem. After a rejected new binding it re-registers the old one, and its own comment says the failed attempt may have dropped the previous registration. The result of that re-registration is thrown away. The caller only sees the error for the new binding, so there is no way to learn that the old binding did not come back either.

I want the module to own this state instead of leaving it scattered across return values. I will add two public read-only values: `IsHotkeyActive` and `HotkeyConflict`. `IsHotkeyActive` is true only while the shortcut is registered and will fire. `HotkeyConflict` holds the prefixed message from the last attempt, or null. `RegisterHotkey` is the single place both are set from a registration attempt, because every registration already goes through it. Setting them there keeps them consistent with the actual service call rather than with what a caller meant to do. `RegisterHotkey` then returns `HotkeyConflict`, so its return value is exactly what it returns today.

One edge in that helper is a null `_hotkey`. The expression `_hotkey?.Register(...)` yields null, which today reads as success. I keep returning null there, so no caller sees a difference. However, `IsHotkeyActive` is computed as `_hotkey is not null && conflict is null`, so a missing service does not count as a working shortcut.

I considered keeping the conflict only in the settings page, which already displays `ChangeHotkey`'s result. That does not work for the tray or the dashboard, and it would still miss the resume case. The module is the only place that sees every registration, so it is where the state belongs.

Every path that releases the shortcut without registering has to update the state as well. Disabling through `SetHotkeyEnabled(false)` unregisters, so it now sets `IsHotkeyActive` to false and clears `HotkeyConflict`. A stale conflict makes no sense for a shortcut that is off. `ShutdownAsync` disposes the service and clears both values the same way. In `ChangeHotkey`, when the rejected attempt happens while the shortcut is disabled, there is no fallback registration. The failed attempt has still written its message into `HotkeyConflict`. I clear it in that branch so the conflict does not linger under an "off" setting. The error is still returned to the caller exactly as before.

Suspension needs its own flag. `SuspendHotkey` becomes a block body that unregisters, sets `_hotkeySuspended`, and marks the shortcut inactive. It leaves `HotkeyConflict` alone, because a pause is not a conflict. `ResumeHotkey` clears the flag first, so a resume while disabled still ends the pause. It now returns `string?`: the conflict from re-registering when the shortcut is enabled, and null otherwise. The settings page calls `NoteModule.ResumeHotkey();` as a statement, and that still compiles with a discarded return value, so nothing has to change there. The behaviour while disabled stays a no-op apart from the flag. I update the comment on `ResumeHotkey` to say the conflict is now returned.

On top of these I add `HotkeyStatus`, a short text for status displays. The checks run in this order. It is empty when the module is not running, mirroring `HotkeyText`. It is "Shortcut off" when the setting is disabled, then "Shortcut paused" while suspended, then "Shortcut unavailable" when a conflict is recorded. Otherwise it is "Shortcut " followed by `HotkeyText` when active, or "Shortcut not registered" when there is neither a conflict nor a registration. That last case is the missing-service case. Ordering "off" before the others means a disabled shortcut never reports a conflict or a pause.

Here are two examples. In the first, the shortcut is enabled and another app takes it while the picker is open. Today `ResumeHotkey` runs, `RegisterHotkey` produces "New note shortcut: " plus the service's message, and the result is dropped; nothing observable changes. With the new code, `ResumeHotkey` returns that same string. `IsHotkeyActive` is false, `HotkeyConflict` holds the string, and `HotkeyStatus` reads "Shortcut unavailable". In the second, the shortcut is disabled and the user turns it on through `SetHotkeyEnabled(true)` with no conflict. It still returns null as today. Afterwards `IsHotkeyActive` is true, `HotkeyConflict` is null, and `HotkeyStatus` is "Shortcut " plus the display string of the binding.

Start-up does not change its return value. A conflict there is now also kept in `HotkeyConflict`, so a window opened later can show it. I extend the comment in `Start` to say so. When `Start` returns early because the shortcut is disabled, both values keep their defaults: inactive, with no conflict.

Tests should pin several things. `RegisterHotkey`'s returned text must be unchanged for every public entry point. A failed resume must make `IsHotkeyActive` false and set `HotkeyConflict` to the returned message. Disabling must clear both values. A rejected `ChangeHotkey` while disabled must leave `HotkeyConflict` null and `HotkeyStatus` "Shortcut off". A rejected `ChangeHotkey` while enabled must reflect the outcome of the fallback re-registration, not of the rejected binding. Suspend followed by resume must move `HotkeyStatus` from "Shortcut paused" back to the active text.

@@ -21,6 +21,9 @@
     private static NoteWindow? _window;
     private static HotkeyService? _hotkey;
 
+    /// <summary>True between <c>SuspendHotkey</c> and <c>ResumeHotkey</c>.</summary>
+    private static bool _hotkeySuspended;
+
     /// <summary>Created on first use and kept. <c>null</c> whenever Windows has no spell checker.</summary>
     private static WindowsSpelling? _spelling;
 
@@ -79,12 +82,37 @@
             return null;
 
         // The conflict text is returned to the caller instead of shown, since no window exists yet
-        // at start.
+        // at start. It is also kept in HotkeyConflict for windows opened later.
         return RegisterHotkey(Settings.NewNoteHotkey);
     }
 
     /// <summary>The shortcut as its display string, or empty while this module is not running.</summary>
     public static string HotkeyText => IsRunning ? ToSnap(Settings.NewNoteHotkey).ToString() : string.Empty;
+
+    /// <summary>True while the new note shortcut is registered and will fire.</summary>
+    public static bool IsHotkeyActive { get; private set; }
+
+    /// <summary>The conflict from the last registration attempt, or null when it succeeded or the
+    /// shortcut is off.</summary>
+    public static string? HotkeyConflict { get; private set; }
+
+    /// <summary>A short description of the shortcut's state, or empty while this module is not
+    /// running.</summary>
+    public static string HotkeyStatus
+    {
+        get
+        {
+            if (!IsRunning)
+                return string.Empty;
+            if (!Settings.NewNoteHotkeyEnabled)
+                return "Shortcut off";
+            if (_hotkeySuspended)
+                return "Shortcut paused";
+            if (HotkeyConflict is not null)
+                return "Shortcut unavailable";
+            return IsHotkeyActive ? "Shortcut " + HotkeyText : "Shortcut not registered";
+        }
+    }
 
     /// <summary>Opens the window and starts a new note shot in it.</summary>
     public static void NewNoteShot()
@@ -112,6 +140,9 @@
             // registered again when enabled.
             if (Settings.NewNoteHotkeyEnabled)
                 RegisterHotkey(Settings.NewNoteHotkey);
+            else
+                // The shortcut stays off, so the rejected binding leaves no conflict behind.
+                HotkeyConflict = null;
             return error;
         }
 
@@ -130,17 +161,28 @@
             return RegisterHotkey(Settings.NewNoteHotkey);
 
         _hotkey?.Unregister();
+        IsHotkeyActive = false;
+        HotkeyConflict = null;
         return null;
     }
 
     /// <summary>Releases the shortcut while a modal dialog is open, and takes it back afterwards.</summary>
-    public static void SuspendHotkey() => _hotkey?.Unregister();
-    public static void ResumeHotkey()
-    {
+    public static void SuspendHotkey()
+    {
+        _hotkey?.Unregister();
+        _hotkeySuspended = true;
+        IsHotkeyActive = false;
+    }
+
+    /// <summary>Returns the conflict when the shortcut could not be taken back, or null.</summary>
+    public static string? ResumeHotkey()
+    {
+        _hotkeySuspended = false;
         // Nothing is re-registered when the shortcut is off, so a suspend while disabled stays a
-        // no-op.
+        // no-op apart from ending the pause.
         if (Settings.NewNoteHotkeyEnabled)
-            RegisterHotkey(Settings.NewNoteHotkey);
+            return RegisterHotkey(Settings.NewNoteHotkey);
+        return null;
     }
 
     public static HotkeyBinding ToSnap(GlobalHotkey hotkey)
@@ -170,7 +212,11 @@
     private static string? RegisterHotkey(GlobalHotkey hotkey)
     {
         var conflict = _hotkey?.Register(ToSnap(hotkey));
-        return conflict is null ? null : "New note shortcut: " + conflict;
+        // Without a service nothing was registered, so the shortcut counts as inactive rather than
+        // conflicting.
+        IsHotkeyActive = _hotkey is not null && conflict is null;
+        HotkeyConflict = conflict is null ? null : "New note shortcut: " + conflict;
+        return HotkeyConflict;
     }
 
     public static void Open(IEnumerable<string>? files = null)
@@ -199,6 +245,8 @@
     {
         _hotkey?.Dispose();
         _hotkey = null;
+        IsHotkeyActive = false;
+        HotkeyConflict = null;
 
         if (_window is not null)
             await _window.CloseForExitAsync();
